The geometry sorter chooses its outputs with bare numbers. The classifier returns 0 to 6, and the caller uses that number directly as an index into the array of output trees. What each number means lives only in comments, and those comments are repeated in three places. Nothing ties the numbers to the order in which the outputs are registered, so renumbering or adding a kind could silently send items to the wrong output. The kinds should have names in the code, and the sorting results must stay exactly as they are today.

Today `SolveQuickSetInstance` builds seven `GH_Structure<IGH_Goo>` trees in an array of fixed size 7. It walks every input path and appends each non-null item to `outputs[Kind(item)]`. `Kind` returns a plain `int`, and the number is the whole contract. 0 is Surface, 1 is Brep, 2 is SubD, 3 is Mesh, 4 is Curve, 5 is Point, 6 is Others. That list is written out in the comment above `Kind` and again, in prose, at the top of the solve method. The closing comment in `Kind` also speaks of a box that "gives 1" and a trimmed surface that "gives 0".

The weakness is the idiom itself. It is not wrong today, but every reader has to translate numbers back into kinds. A bare `return 6;` shows up three times in `Kind`, and `return 3;` shows up twice, once for the early Mesh check and once in the `ObjectType.Mesh` case. Nothing in the type system says that a 3 coming out of `Kind` is the same thing as the fourth output registered in `RegisterOutputParams`. The array length 7 is a separate literal that has to agree with both by hand. These are three copies of one fact kept in step by comments, and that is the kind of thing an enum exists for.

I want a private enum, `GeometryKind`, with the members Surface, Brep, SubD, Mesh, Curve, Point and Others in that order. Each member gets its explicit value 0 through 6. The explicit values matter because the enum's value is the output parameter index. Writing them out makes that link something a reader sees, not something they infer from declaration order. A short comment on the enum states that the order must match the registration order. That one place replaces the two numbered lists in comments.

`Kind` then returns `GeometryKind` instead of `int`. Each return names its kind: `GeometryKind.Mesh` for the early mesh check and for the `ObjectType.Mesh` case, `GeometryKind.SubD`, `GeometryKind.Curve` and `GeometryKind.Point` in the switch, and `GeometryKind.Others` for the three early exits. Those exits are no geometry, no Brep form, and a failed `TryConvertBrep`. The call site becomes `outputs[(int)Kind(item)]`. I like that the cast is visible there, because that is exactly the point where a kind turns into an output index, and it is the one line that depends on the numbering.

The end of `Kind` has a nested ternary, `faces == 1 ? 0 : faces > 1 ? 1 : 6`. That is the hardest line in the method to read, and it mixes a count with output numbers. With an enum it reads much better as a switch expression on `faces`. `1` maps to Surface, `> 1` maps to Brep, and the discard maps to Others. The logic is the same: exactly one face is a Surface, two or more is a Brep, and everything else is Others. "Everything else" can only be zero, since a face count is never negative. The relational pattern needs C# 9. The file already relies on C# 9 through the target-typed `new("...")` in `ComponentGuid` and the `is not null` and `or` patterns, so this adds no new language requirement.

For the array size I could keep the literal 7, or write `(int)GeometryKind.Others + 1`. Both still depend on someone remembering to update them. I prefer `Enum.GetValues(typeof(GeometryKind)).Length`. It counts the members, so a new kind grows the array on its own. `System` is already imported for `Guid`, so no new using is needed. The call runs once per solve. That is negligible next to the per-item geometry conversion, so I see no reason to cache it in a static field.

I also considered a dictionary keyed by kind instead of an array. That would hide the link to the output index, which is the very thing I want to make explicit, and the final `SetDataTree(output, outputs[output])` loop works best with an array anyway. The array stays, and only its size and its indexing change.

One naming point needs care. The members `Brep` and `Mesh` share names with the Rhino types. They live inside `GeometryKind`, though, so they are only reachable as `GeometryKind.Brep` and `GeometryKind.Mesh`. The unqualified `Mesh` in `item is Mesh or GH_Mesh` and the unqualified `Brep` in `Brep.TryConvertBrep` still bind to `Rhino.Geometry`. The enum's members do not enter the class's scope, so nothing there changes meaning.

Comments need mending wherever they cite numbers. The opening comment of the solve method says that one output exists per kind and lists the numbers, so it becomes a statement that outputs are indexed by the kind's value. The comment on the array says the index is the output parameter index. It gains a clause that this is also the `GeometryKind` value. The old comment above `Kind` goes away, since the enum now carries that mapping. The comment before the final return changes "gives 1" and "gives 0" into naming Brep and Surface. The comment inside the path loop about all seven outputs stays true, because the enum has seven members.

Two examples show that behaviour does not move. A box with six faces passes the `ObjectType` switch, has a Brep form, and converts to a Brep with `faces` equal to 6. Today the ternary yields 1, so the box lands in `outputs[1]`, the "Brep" output. After the change the switch expression yields `GeometryKind.Brep`, whose value is 1, so it lands in the same tree. A `GH_ObjectWrapper` holding another wrapper around a mesh is unwrapped by the while loop to a `Mesh`. Today it returns 3 and goes to `outputs[3]`. After the change it returns `GeometryKind.Mesh`, which is 3, and it goes to the same "Mesh" output.

The edge cases keep their routing as well. A Brep with zero faces gave 6 and now gives `GeometryKind.Others`, which is 6. Something that `GH_Convert.ToGeometryBase` cannot handle still returns Others before any Brep work is done. The disposal logic around `ReferenceEquals(brep, geometry)` is not touched, and the face count is still read before any dispose, so the ordering the comment describes holds. Null items are still skipped before `Kind` is ever called.

Nothing outside the class can see the change. `Kind` is private, the enum is private, and the output parameters keep their names, nicknames and registration order. Callers that run the component through a solve helper and inspect the seven output trees get the same trees, with the same paths and the same items in each branch.

For tests, the existing cases that solve this component with mixed input should keep passing unchanged, and that is the real proof. I would add, or make sure there is, a case per output that feeds one item of each kind. The cases should cover a single-face Brep, a box, a SubD, a mesh, a line, a point and a plain number. Each should assert that the item appears only in the output with the matching index. That pins the enum-to-registration mapping. A case with an empty input branch should assert that the path still exists in all seven outputs, so that the enum-derived array length stays at seven.

@@ -43,16 +43,16 @@
 
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
         {
-            // One output per kind in 0 through 6: 0 is a Surface, 1 is a Brep with more than one face,
-            // 2 to 6 are SubD, Mesh, Curve, Point and Others. Every path of the input is kept in every
-            // output, empty ones included, so no branch position shifts.
+            // One output per GeometryKind, indexed by the kind's value. Every path of the input is kept
+            // in every output, empty ones included, so no branch position shifts.
             if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo> geometry))
             {
                 return;
             }
 
-            // The array index is the output parameter index, in registration order.
-            var outputs = new GH_Structure<IGH_Goo>[7];
+            // The array index is the output parameter index, in registration order, which is also
+            // the value of the matching GeometryKind.
+            var outputs = new GH_Structure<IGH_Goo>[Enum.GetValues(typeof(GeometryKind)).Length];
             for (var output = 0; output < outputs.Length; output++)
             {
                 outputs[output] = new GH_Structure<IGH_Goo>();
@@ -74,7 +74,7 @@
                     // the input.
                     if (item is not null)
                     {
-                        outputs[Kind(item)].Append(item, path);
+                        outputs[(int)Kind(item)].Append(item, path);
                     }
                 }
             }
@@ -85,8 +85,23 @@
             }
         }
 
-        // 0 Surface, 1 Brep, 2 SubD, 3 Mesh, 4 Curve, 5 Point, 6 Others.
-        private static int Kind(object item)
+        // The kinds an item can be sorted into. Each value is the index of its output parameter,
+        // so the order here must match the order in RegisterOutputParams.
+        private enum GeometryKind
+        {
+            // A Brep form with exactly one face.
+            Surface = 0,
+            // A Brep form with more than one face.
+            Brep = 1,
+            SubD = 2,
+            Mesh = 3,
+            Curve = 4,
+            Point = 5,
+            // Anything that is none of the above, including Breps with no faces.
+            Others = 6,
+        }
+
+        private static GeometryKind Kind(object item)
         {
             // Wrappers can hold other wrappers, so unwrapping repeats until the value is no longer
             // one.
@@ -97,7 +112,7 @@
 
             if (item is Mesh or GH_Mesh)
             {
-                return 3;
+                return GeometryKind.Mesh;
             }
 
             // Goo is read through its script value so that the wrapped Rhino geometry is
@@ -105,30 +120,30 @@
             var geometry = item is IGH_Goo goo ? GH_Convert.ToGeometryBase(goo.ScriptVariable()) : GH_Convert.ToGeometryBase(item);
             if (geometry is null)
             {
-                return 6;
+                return GeometryKind.Others;
             }
 
             switch (geometry.ObjectType)
             {
                 case ObjectType.SubD:
-                    return 2;
+                    return GeometryKind.SubD;
                 case ObjectType.Mesh:
-                    return 3;
+                    return GeometryKind.Mesh;
                 case ObjectType.Curve:
-                    return 4;
+                    return GeometryKind.Curve;
                 case ObjectType.Point:
-                    return 5;
+                    return GeometryKind.Point;
             }
 
             if (!geometry.HasBrepForm)
             {
-                return 6;
+                return GeometryKind.Others;
             }
 
             var brep = Brep.TryConvertBrep(geometry);
             if (brep is null)
             {
-                return 6;
+                return GeometryKind.Others;
             }
 
             // The count is read first because the Brep may be disposed next.
@@ -140,9 +155,14 @@
                 brep.Dispose();
             }
 
-            // A Brep with no faces goes to Others. A box, with six faces, gives 1. A single
-            // trimmed surface gives 0.
-            return faces == 1 ? 0 : faces > 1 ? 1 : 6;
+            // A Brep with no faces goes to Others. A box, with six faces, is a Brep. A single
+            // trimmed surface is a Surface.
+            return faces switch
+            {
+                1 => GeometryKind.Surface,
+                > 1 => GeometryKind.Brep,
+                _ => GeometryKind.Others,
+            };
         }
     }
 }
